The scan total is read over SNMP only when the stored value is zero or below. Any positive value already in the audit is kept, even when it is stale or came from a less reliable source, and nothing can make the parser prefer the device's own row. Callers should be able to ask for the SNMP scan total to always be read. Without that request, behaviour stays as it is.

`SetScanCounters` returns early when `printerinfo.TotalScan.value > 0` and reads `_baseUsageCounterOid + "21"` only for zero or negative totals. That guard lets an earlier step supply the scan total and stops this parser from overwriting it. It is also the only behaviour there is. If an earlier step stored an outdated figure, or the same `AuditInfo` is audited again, the device's own row is never consulted. Every other method in the class reads its rows unconditionally once the capability flags allow it, so the scan total is the one counter that can stay frozen.

I want the rule to be a choice rather than a fixed policy. I'll add a public boolean property on the parser, `AlwaysReadScanTotal`, and fold it into the early-return condition: the method returns only when the option is off and the stored total is above zero. I'll also add a constructor that takes the flag, plus an explicit parameterless one. Katun creates the parser with a target-typed `new()` and calls the five setters in turn, so it keeps compiling and keeps today's behaviour. I considered an optional parameter on `SetScanCounters` itself. That would push the decision onto every call site, though, and this is really a setting of the parser instance, like the OID base it already holds. I also considered dropping the guard outright. That would silently change what Katun gets whenever an earlier value exists, so the default must stay false.

Take a stored `TotalScan.value` of 1200. Today the method returns and the audit keeps 1200. With the option left at its default, the result is the same. With the option on, the method goes on to `SetCounterFromOid` for `_baseUsageCounterOid + "21"`, so the field probably ends up holding whatever the device reports for that row. For a stored value of 0, both settings read the row, just as now. A negative value is also read either way, because the existing comparison is strictly greater than zero and I keep it.

One thing still has to be checked: what `CounterSetter.SetCounterFromOid` does when the SNMP read fails. If it clears or zeroes the target, then turning the option on could replace a good earlier value with nothing. That risk belongs to the caller who enables it, and the property's documentation should make clear that the existing value is replaced. The comment inside `SetScanCounters` also needs rewording, because it currently states the keep-if-positive rule as unconditional.

A test should pin down three cases. With a default instance and a stored total of 1200, no query is made for row 21 and the value stays 1200. With the option set through either the property or the constructor, row 21 is queried despite the stored 1200. With a stored total of 0, row 21 is queried whatever the option says.

@@ -16,6 +16,25 @@
         /// the base plus ".4".
         /// </summary>
         private readonly string _baseUsageCounterOid = "1.3.6.1.4.1.297.1.111.1.43.1.1.2.";
+
+        public StandardUsageCounterParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser with the scan total policy set up front; see <see cref="AlwaysReadScanTotal"/>.
+        /// </summary>
+        public StandardUsageCounterParser(bool alwaysReadScanTotal)
+        {
+            AlwaysReadScanTotal = alwaysReadScanTotal;
+        }
+
+        /// <summary>
+        /// When true, <see cref="SetScanCounters"/> always reads the scan total row and replaces any
+        /// value already stored in TotalScan. When false (the default), a total above zero is kept
+        /// and the row is read only when the field is zero or below.
+        /// </summary>
+        public bool AlwaysReadScanTotal { get; set; }
 
         public void SetMainCounters(IApi api, Models.AuditInfo printerinfo)
         {
@@ -102,9 +121,10 @@
 
         public void SetScanCounters(IApi api, Models.AuditInfo printerinfo)
         {
-            // A scan total already above zero is kept; the SNMP row is read only when the field is
-            // zero or below.
-            if (printerinfo.TotalScan.value > 0)
+            // Unless AlwaysReadScanTotal is set, a scan total already above zero is kept; the SNMP
+            // row is then read only when the field is zero or below. With the option set, the row
+            // is always read and replaces the stored total.
+            if (!AlwaysReadScanTotal && printerinfo.TotalScan.value > 0)
             {
                 return;
             }
